A move whose destination cannot be reached never finishes. If the character is blocked by a crowd or a prop, the caller's callback stays pending until someone calls Stop, so any script waiting on it hangs. I want an optional, per-character setting, off by default, that gives up once the character has got nowhere for a chosen time: the character stops and the caller is told the move failed. Callers will often react by ordering another move from inside the callback. That move must report its own outcome too, which today is lost after both arrival and interruption.

A move ends in only two ways at the moment. The follower reports arrival and OnTargetReached invokes the stored callback with true, or somebody calls Stop and the callback gets false. Nothing looks at whether the character is actually getting anywhere. A character pinned against a crate keeps an unpaused follower and a pending callback, and whoever ordered the move waits for as long as nobody intervenes.

The agent is the right place to notice this, because it holds the callback and already knows how to interrupt a move. Giving up should therefore just be the agent calling its own Stop: the base class gets its usual call, the follower is paused, and the callback receives false. Callers that already handle an interrupted move then handle a stuck one without learning a new result value.

I considered a plain limit on the total duration of a move, which is simpler. But a sensible limit depends on route length and on the moveSpeed passed to each call, so one value per character would cut off long walks or react far too late on short ones. Measuring lack of progress avoids that. I keep a reference position, and whenever the character gets farther from it than stuckDistance, that position is renewed and the stuck time returns to zero. Comparing against a fixed reference rather than the previous frame lets slow but steady walking add up, while jittering against a wall does not count.

With stuckTimeout at 3 and stuckDistance at 0.5, take a character at speed 1 that gets blocked after four units. Under the present lines the follower stays unpaused and the callback is never called on account of the blockage. Under the new ones the count restarts about every half second while it walks, and roughly three seconds after the last restart Stop runs and the callback receives false. The two values have to suit each other: something creeping at 0.1 units per second needs about five seconds to leave that radius and would be given up at three. Likewise, the timeout has to outlast the wait for a path, since the character probably stands still until one is ready.

For the periodic check I use a coroutine rather than an Update method. The base class may well have its own Update, and declaring another here could hide it. UpdateByGravity would be a tempting hook, but I would have to check how often it gets called, and progress has nothing to do with gravity anyway. The coroutine adds Time.deltaTime, so freezing the game through the time scale does not make anyone look stuck.

The watch must not outlive its move. Each MoveTo that has a target increments moveId and hands the new value to its watch, and finishing a move increments it again. A watch that finds a different number after its yield simply leaves. That covers arrival, an outside Stop and a move replaced by another, without keeping a coroutine handle. It also means that every MoveTo starts a fresh count, so a caller that reissues the order every frame never triggers the limit. I accept that, because a new destination deserves its full time.

The second half of the need is in how the callback is cleared. Both endings invoke onMoveToCompleted first and set it to null afterwards. Suppose a callback reacts to false by calling MoveTo with a second callback. MoveTo stores the second one, control returns, and the next line wipes it, so the character walks off and its arrival is reported to nobody. The same happens when a move is chained from an arrival. Once the agent gives up by itself, retrying from the callback becomes the obvious response, so leaving this alone would bring back the very hang I want to remove.

Both endings therefore go through one CompleteMove method, which retires the watch, takes the callback into a local, clears the field and only then invokes it. In the retry example the second callback is now stored after the clearing and survives to hear its own result. It also means that calling Stop from inside a callback no longer invokes that same callback again. The order in Stop still matters: pausing comes before the callback, so a retry's unpausing is not undone.

NPC requires this component, so the defaults have to be harmless to existing characters. A stuckTimeout of zero or less starts no coroutine. The timeout is read once when the watch begins, so setting it to zero during a move does not cause an immediate stop. Deactivating the whole game object ends the coroutine, and that move then goes unwatched until the next MoveTo; I consider that acceptable for an opt-in setting.

Tests should pin down that a blocked character gets exactly one false and a paused follower, that steady walking longer than the timeout still ends in true, and that a zero timeout never gives up. Two more should chain a MoveTo from a callback, once after true and once after false, and expect the second callback to fire. A last one should replace a move shortly before its limit and check that the old watch does not stop the new move.

@@ -3,14 +3,24 @@
  * transform. Awake creates that target under the level's RichAITargetGroup, or else under the
  * object's own parent, and copies gravity and the ground mask into the path follower. MoveTo moves
  * the target and unpauses the follower. The stored callback receives true when the follower
- * reports arrival and false when Stop interrupts the move.
+ * reports arrival and false when Stop interrupts the move, which the agent also does by itself if
+ * stuckTimeout is set and the character gets nowhere for that long.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(RichAIEx))]
 public class MoveAgentAI : CharacterMoveAgent
 {
+    // Seconds a move may go without progress before it is given up; zero or less never gives up.
+    // Should be longer than the wait for a path.
+    public float stuckTimeout = 0f;
+    // Distance the character has to cover for the stuck time to start over.
+    public float stuckDistance = 0.5f;
+
     private Transform richAiTarget;
+    // Changes whenever a move starts or ends, so that an outdated progress watch can tell.
+    private int moveId;
 
     public RichAIEx richAi { get; private set; }
 
@@ -45,6 +55,12 @@
             richAiTarget.position = target;
             // Replaces any pending callback without invoking it.
             onMoveToCompleted = callback;
+
+            moveId++;
+            if (stuckTimeout > 0f)
+            {
+                StartCoroutine(WatchProgress(moveId));
+            }
         }
     }
 
@@ -68,11 +84,7 @@
 
         richAi.paused = true;
 
-        if (onMoveToCompleted != null)
-        {
-            onMoveToCompleted(false);
-            onMoveToCompleted = null;
-        }
+        CompleteMove(false);
     }
 
     private Transform NewTarget()
@@ -104,10 +116,46 @@
 
     private void OnTargetReached()
     {
-        if (onMoveToCompleted != null)
+        CompleteMove(true);
+    }
+
+    private void CompleteMove(bool reached)
+    {
+        moveId++;
+
+        // Cleared before the call, so that the callback can start another move with its own callback.
+        var callback = onMoveToCompleted;
+        onMoveToCompleted = null;
+        if (callback != null)
         {
-            onMoveToCompleted(true);
-            onMoveToCompleted = null;
+            callback(reached);
         }
     }
+
+    private IEnumerator WatchProgress(int watchedMove)
+    {
+        var timeout = stuckTimeout;
+        var lastPosition = transform.position;
+        var stuckTime = 0f;
+
+        while (stuckTime < timeout)
+        {
+            yield return null;
+
+            // The move has ended or given way to another one.
+            if (watchedMove != moveId)
+            {
+                yield break;
+            }
+
+            stuckTime += Time.deltaTime;
+            if (Vector3.Distance(transform.position, lastPosition) > stuckDistance)
+            {
+                lastPosition = transform.position;
+                stuckTime = 0f;
+            }
+        }
+
+        Stop();
+    }
 }
